Clients that read our feeds cannot rely on getting a usable answer when a request fails. An unknown address gets a bare 404 with no document, and a script that fails partway has its error document appended to half-written output, which leaves unparseable XML. The error channel also lacks the title, link and description that RSS requires.

Every failed request should answer with one complete error feed in UTF-8. Unknown addresses keep status 404, use the code `not_found`, and show our document instead of the web server's own 404 page. Existing `page_error` codes, messages and statuses must stay as they are.

The page has two ways to fail, and they answer very differently. When neither a script file on disk nor a compiled type matches the path, the code sets `Response.StatusCode = 404` and does nothing more in that branch. When something throws, `Page_Error` builds an RSS-shaped string with an `rsb:ecode` and an `rsb:emessage` and writes it out as `application/xml`. A client that understands the second form learns nothing from the first beyond the status number.

The exception path has its own weakness. The engine writes to the response output stream, and the error text then goes out through `this.Response.Write`, which feeds the same response. Nothing discards what is already there. If a script has produced part of a feed before it throws, the error document lands behind that fragment, with an XML declaration in the middle of the body. No XML parser accepts that, so the client loses the error message exactly when it needs it.

The document itself is also thin. Its channel holds only a generator and the two `rsb` elements, while RSS 2.0 requires a title, a link and a description in every channel. A program that knows the `rsb` names copes, but an ordinary feed reader has nothing to display. Since I want unknown addresses to use this document too, it makes sense to complete it once, for both cases.

I turn the string building into a private method, `WriteErrorDocument`, that takes a code, a title and a message. `Page_Error` keeps the logging, calls the method and then clears the server error as it does now; the 404 branch calls the same method. The alternative is to throw an exception from the 404 branch and let `Page_Error` do the work, but that would send an ordinary missing address through the exception logging and label it `page_error`. It would also leave `OnInit` early, so the request logging that follows would be skipped. A direct call avoids both.

Replacing the concatenation with `XmlWriter` is tempting, but it would rewrite lines that work and could change details of the output that existing clients have grown used to. The present text already passes its variable parts through `QuadeRix.RsbUtilities.EscapeXml`, so I follow that for the new elements. The message is escaped once and used for both `description` and `rsb:emessage`, so the two cannot drift apart. The code strings become two constants, because clients compare against them and they deserve one place of definition.

Take a request for `/feeds/missing.rsb` that matches nothing. Under the present lines the page sets status 404 and supplies no body in that branch. Under the new lines the status is still 404, the code is `not_found`, the title is `Not found`, and the message reads `No script or compiled page answers /feeds/missing.rsb.` The same sentence appears in the description, so a plain feed reader shows it as well.

Now take a script that writes `<rss version="2.0"><channel><item>` and then throws with the message `bad table`. Today the body is that fragment followed by a whole second document, beginning with its own XML declaration. With the new lines, and with the response still buffered, the fragment is dropped and the body is only the error document, with `page_error` and `bad table` where clients already look for them. The title is `Page error`, and the description repeats `bad table`.

Dropping the fragment is the job of `Response.Clear`, which empties the buffered body and leaves headers and status alone. That matters for the 404, whose status is set just before the document is written, and for a failing script, whose status I do not want to alter. I place the call after the content type is set. If part of the response has already been sent, ASP.NET refuses a change of content type and throws, and in that order nothing is discarded before the refusal. So output that has already been flushed remains a limit: it cannot be taken back, and that case behaves as it does now.

The 404 needs one more thing. IIS may substitute its own page for the body of an error status, which would hide the new document on many installations. Setting `Response.TrySkipIisCustomErrors` asks it to leave the body alone. The visible consequence is that a site with a configured IIS page for 404 now shows our feed document for these addresses instead. That is the point of the change, but it is a real difference for whoever runs such a site. I set the property only in the not-found branch, since the exception path does not set an error status here.

The declaration at the top of the document says UTF-8, yet nothing near the write guarantees it. `Response.Write` encodes with whatever `ContentEncoding` is in force, which the site configuration or the script may have changed. If that were ISO-8859-1, a message containing `é` would go out as a single byte that is invalid under the declared encoding. Setting both the encoding and the charset in the method makes the declaration and the header agree with the bytes. For a site that already answers in UTF-8 this changes nothing.

For the link I use `Request.Url.GetLeftPart(UriPartial.Path)`, meaning scheme, host and path without the query string. The link is meant to identify the page, and the arguments of one particular call do not belong in it. Behind a proxy the host may be the internal one, which is probably acceptable for an element that mostly satisfies the format. One thing still has to be checked: whether the engine holds text in a writer of its own and flushes it later, because `Response.Clear` can only drop what has reached the response.

Tests should pin down the body as a client receives it. An unknown address should give status 404, content type `application/xml`, and a document that parses and holds exactly one channel with `not_found` and the requested path. A script that writes a fragment and then throws should give a body that parses, contains none of the fragment, and still carries `page_error` and the innermost message. A third case should use a message with `<`, `&` and a non-ASCII letter under a different configured response encoding, and read back the same text from both `description` and `rsb:emessage`.

@@ -2,9 +2,10 @@
  * Serves a request by running it through an RSBEngine created for the app-relative path and the
  * site's bin directory. OnInit connects the response output stream and the request (plain and
  * OData input) to the engine, then calls the script file on disk, or else a compiled type whose
- * name is derived from the path, or else sets 404. After that it logs the request and hides the
- * page, so ASP.NET renders nothing beyond what the engine wrote. Page_Error logs the base
- * exception and writes an RSS-shaped XML error document.
+ * name is derived from the path, or else sets 404 and writes an error document. After that it
+ * logs the request and hides the page, so ASP.NET renders nothing beyond what the engine or this
+ * class wrote. Page_Error logs the base exception and writes the same kind of error document: a
+ * complete RSS channel that takes the place of any output still in the response buffer.
  */
 using System;
 using System.Web;
@@ -16,6 +17,11 @@
   public class RSBData : Page, System.Web.SessionState.IReadOnlySessionState {
     private RSBEngine		eng = null;
 		private QuadeRix.ObjectTable param = new QuadeRix.ObjectTable();
+
+		// Values of rsb:ecode in the error document. Clients compare against them, so they must
+		// not change.
+		private const string PageErrorCode = "page_error";
+		private const string NotFoundCode = "not_found";
   
     public RSBData() {	
     }
@@ -53,6 +59,12 @@
       	else
       	{
 					Response.StatusCode = 404;
+					// IIS may otherwise replace the body of a 404 with its own error page.
+					Response.TrySkipIisCustomErrors = true;
+					WriteErrorDocument(
+						NotFoundCode,
+						"Not found",
+						"No script or compiled page answers " + Request.Path + ".");
       	}
       }
       
@@ -77,21 +89,43 @@
 				eng.LogException("MelmeTro encountered an error while processing the script: "+ Request.Path, err);
 			}
 
+      WriteErrorDocument(PageErrorCode, "Page error", err.Message);
+      // Clearing the error keeps ASP.NET from replacing this XML with its own error page.
+      Server.ClearError();
+    }
+
+    /*
+     * Answers the request with a single RSS-shaped error document. The title, link and
+     * description are the elements RSS requires of a channel, so plain feed readers can show the
+     * error; rsb:ecode and rsb:emessage are meant for programs. The status code is left to the
+     * caller.
+     */
+    private void WriteErrorDocument(string code, string title, string message) {
+      // The link names the page, not this one call, so the query string is left out.
+      string link = Request.Url.GetLeftPart(UriPartial.Path);
+      string text = QuadeRix.RsbUtilities.EscapeXml(message);
+
       string resp = "";
       resp += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
       resp += "<rss version=\"2.0\" ";
       resp += "xmlns:rsb=\"http://www.vendor.example/ns?BeldeVio/v2/\">";
       resp += "<channel>";
+      resp += "<title>" + QuadeRix.RsbUtilities.EscapeXml(title) + "</title>";
+      resp += "<link>" + QuadeRix.RsbUtilities.EscapeXml(link) + "</link>";
+      resp += "<description>" + text + "</description>";
       resp += "<generator>" + QuadeRix.RsbUtilities.EscapeXml("MelmeTro - http://www.vendor.example") + "</generator>";
-      resp += "<rsb:ecode>page_error</rsb:ecode>";
-      resp += "<rsb:emessage>"+QuadeRix.RsbUtilities.EscapeXml(err.Message)+"</rsb:emessage>";
+      resp += "<rsb:ecode>" + code + "</rsb:ecode>";
+      resp += "<rsb:emessage>" + text + "</rsb:emessage>";
       resp += "</channel></rss>";
 
       this.Response.ContentType = "application/xml";
+      // The XML declaration says UTF-8, whatever encoding the site or the script has chosen.
+      this.Response.ContentEncoding = System.Text.Encoding.UTF8;
+      this.Response.Charset = "utf-8";
+      // Drops output a failed script left in the buffer; the document would not parse behind it.
+      // Headers and status are kept.
+      this.Response.Clear();
       this.Response.Write(resp.ToString());
-      // Clearing the error keeps ASP.NET from replacing this XML with its own error page.
-      Server.ClearError();
-
     }
 
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
